The insured lookups for a policy can only narrow by role in one way: an insured is kept only when it holds every role code in the list. Callers that want everyone holding at least one of several roles (for example, anyone who is either of two kinds of insured) have to load all insureds and filter in memory, or run one query per role and merge the results. Both lookups, the mapped one and the projecting one, should also be able to keep insureds that hold any of the listed roles. The existing calls must behave exactly as they do now.

Both lookups build a query over `dbContext.Insureds` for one `PolicyId`. When a role list is passed, they add the same `Where` clause. It requires that `roleCodeTypeList.All(...)` finds each listed code among the insured's `InsuredRoleCodeTypes`. That is strict "holds every role" semantics, and the comment in the first method spells it out: {A, B} keeps an insured holding {A, B, C} but not one holding only {A}. There is no way to ask for the looser "holds at least one of these roles" condition. Yet that is the question a caller naturally asks when it wants, say, everyone who is either of two kinds of insured. Today such a caller must pass no list and filter afterwards, which pulls every insured of the policy and its rows into memory. For the projecting overload that also defeats the point of projecting in the database.

The matching mode belongs to the lookup itself, so I want to add it to both lookups rather than leave callers to work around it. I cannot change the existing signatures. The class implements `IInsuredsQueryHelper`, and adding a parameter to those methods would stop them matching the interface. Callers that rely on the current `Get(policyId, list, dbContext)` shapes must keep working unchanged. So I keep both existing methods as they are from the outside and make them thin wrappers. Each one forwards to a new overload that takes an explicit `bool matchAnyRole` after the role list, passing `false`. The bodies move into those new overloads. For injected callers to reach the new overloads, they probably also need declaring on `IInsuredsQueryHelper`. That interface lives elsewhere and still has to be checked.

The filter is the same expression in both lookups, and it now gains a second form, so I pull it into one private static helper that takes the query, the list and the flag. With the flag off it produces exactly the present predicate, unchanged. With the flag on it keeps an insured when any of its `InsuredRoleCodeTypes` has a `RoleCodeType` equal to some element of the list. I write that as `roleCodeTypeList.Any(x => x == p.RoleCodeType)`, which mirrors the comparison already used against the local list. The existing query already has EF translate that shape of lambda over the list, so I do not switch to `Contains`. A null list returns the query untouched in both modes, which keeps "null skips the filter" true.

I considered an enum for the mode instead of a bool. With only two modes, and the all-mode being the default everywhere, a bool named for what it turns on reads clearly at the call site. An enum would add a type elsewhere in the model for no gain.

Overload resolution needs a check. `Get(policyId, list)` and `Get(policyId, list, dbContext)` cannot bind to the new non-generic overload, because its third argument must be a bool. They cannot bind to the generic one either, because a list is not an expression. So they keep landing on the original methods. The generic wrapper forwards with five arguments, which only the new generic overload accepts. The non-generic wrapper's four arguments fit only the new non-generic one, since the generic overload cannot take a list where it expects an expression.

The empty list is the interesting edge. In all-mode an empty list keeps every insured, because `All` over nothing is true, and that stays. In any-mode an empty list keeps nobody, because `Any` over nothing is false. That is the logically honest answer, and the helper's comment states it, so nobody assumes the two modes agree there. Duplicate codes in the list change nothing in either mode.

Take a policy with insured 1 holding {A, B, C}, insured 2 holding {A} and insured 3 holding {C}. With the list {A, B}, the existing call returns only insured 1, and the new overload with `matchAnyRole` false does the same. With `matchAnyRole` true it returns insureds 1 and 2, and insured 3 stays out because it holds neither A nor B. With an empty list, all-mode returns all three and any-mode returns none.

Tests should pin down exactly those cases for both the mapped and the projected lookup. They should also show that the original signatures return the same sets as before for a null list, an empty list and {A, B}. I also move the explanatory comment from the first method into the helper, and I reword the projecting method's summary, which currently says the filter behaves as in "the overload above".

@@ -39,7 +39,16 @@
             _participantsMapper = participantsMapper;
         }
 
-        public async Task<List<InsuredInformation>> Get(int policyId, List<RoleCodeType> roleCodeTypeList = null, IFendeVanDbContext dbContext = null)
+        public Task<List<InsuredInformation>> Get(int policyId, List<RoleCodeType> roleCodeTypeList = null, IFendeVanDbContext dbContext = null)
+        {
+            return Get(policyId, roleCodeTypeList, false, dbContext);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with matchAnyRole set to true an insured is kept when it
+        /// holds at least one of the listed role code types instead of all of them.
+        /// </summary>
+        public async Task<List<InsuredInformation>> Get(int policyId, List<RoleCodeType> roleCodeTypeList, bool matchAnyRole, IFendeVanDbContext dbContext = null)
         {
             var insuredInformation = new InsuredInformation();
             var insuredInformationList = new List<InsuredInformation>();
@@ -48,13 +57,7 @@
             // Participant and role rows are eagerly included because the mapping loop reads both
             // after the query has run.
             var query = dbContext.Insureds.Include(i => i.Participant).Include(i => i.InsuredRoleCodeTypes).Where(i => i.PolicyId == policyId);
-            if (roleCodeTypeList != null)
-            {
-                // Keeps an insured only if each listed code appears among its roles. For example,
-                // the list {A, B} keeps an insured holding {A, B, C} but not one holding only {A}.
-                // An empty list keeps every insured, and null skips the filter.
-                query = query.Where(i => roleCodeTypeList.All(x => i.InsuredRoleCodeTypes.Select(p => p.RoleCodeType).Any(y => y == x)));
-            }
+            query = ApplyRoleFilter(query, roleCodeTypeList, matchAnyRole);
             var insuredEntities = await query.ToListAsync();
 
             foreach (var insured in insuredEntities)
@@ -74,21 +77,47 @@
         /// <summary>
         /// The projection is translated into the query and run by the database, so selectExp must
         /// be an expression Entity Framework can translate. The role filter behaves the same as in
-        /// the overload above.
+        /// the non-generic overloads and requires every listed role code type.
         /// </summary>
-        public async Task<List<T>> Get<T>(int policyId, Expression<System.Func<Core.Models.Insured, T>> selectExp, List<RoleCodeType> roleCodeTypeList = null, IFendeVanDbContext dbContext = null)
+        public Task<List<T>> Get<T>(int policyId, Expression<System.Func<Core.Models.Insured, T>> selectExp, List<RoleCodeType> roleCodeTypeList = null, IFendeVanDbContext dbContext = null)
+        {
+            return Get(policyId, selectExp, roleCodeTypeList, false, dbContext);
+        }
+
+        /// <summary>
+        /// Same as the generic overload above, but with matchAnyRole set to true an insured is kept
+        /// when it holds at least one of the listed role code types instead of all of them.
+        /// </summary>
+        public async Task<List<T>> Get<T>(int policyId, Expression<System.Func<Core.Models.Insured, T>> selectExp, List<RoleCodeType> roleCodeTypeList, bool matchAnyRole, IFendeVanDbContext dbContext = null)
         {
             dbContext = dbContext ?? _dbContextFactory.Get(SchemaName.dbo);
 
             // Role rows are not included here, because the filter refers to them only inside the
             // query and the projection selects whatever it needs.
             var query = dbContext.Insureds.Include(i => i.Participant).Where(i => i.PolicyId == policyId);
-            if (roleCodeTypeList != null)
-            {
-                query = query.Where(i => roleCodeTypeList.All(x => i.InsuredRoleCodeTypes.Select(p => p.RoleCodeType).Any(y => y == x)));
-            }
+            query = ApplyRoleFilter(query, roleCodeTypeList, matchAnyRole);
 
             return await query.Select(selectExp).ToListAsync();
         }
+
+        // Narrows the insureds by role code. With matchAnyRole false an insured is kept only if each
+        // listed code appears among its roles: the list {A, B} keeps an insured holding {A, B, C} but
+        // not one holding only {A}, and an empty list keeps every insured. With matchAnyRole true an
+        // insured is kept if at least one listed code appears among its roles: {A, B} keeps both of
+        // those insureds, and an empty list keeps none. A null list skips the filter either way.
+        private static IQueryable<Core.Models.Insured> ApplyRoleFilter(IQueryable<Core.Models.Insured> query, List<RoleCodeType> roleCodeTypeList, bool matchAnyRole)
+        {
+            if (roleCodeTypeList == null)
+            {
+                return query;
+            }
+
+            if (matchAnyRole)
+            {
+                return query.Where(i => i.InsuredRoleCodeTypes.Any(p => roleCodeTypeList.Any(x => x == p.RoleCodeType)));
+            }
+
+            return query.Where(i => roleCodeTypeList.All(x => i.InsuredRoleCodeTypes.Select(p => p.RoleCodeType).Any(y => y == x)));
+        }
     }
 }
